When an attempt to connect to a tool picked from the device list fails, the picker often goes dead. Discovery stays paused, or has already been cancelled for good, so the list no longer updates and the user has to leave the page and come back. After such a failure, whether the tool was picked by hand or automatically, the page should keep discovering. It should not connect by itself again, and a row should connect to its most recently discovered tool. Login and profile hand-offs after contacting the server, and the start-up attempt on the stored preferred device, stay as they are.

ClickedAsync calls BlockDiscovery before it does anything else, and its own comment says that discovery resumes only through RestoreDiscovery in the catch. So only an exception lifts the pause. An attempt that fails with an ordinary result leaves discovery held for as long as the page lives, although the user is still on the page and probably wants to pick something else.

There is a second, deeper cause. The comment on cts says that it is cancelled on unload and again when a connection starts, which ends discovery. The field is readonly, so once an attempt has got that far there is no live token left. RestoreDiscovery today only sets Paused to false, so even the exception path cannot revive a refresh whose token is already cancelled. Lifting the pause in more places is therefore not enough, and a cancelled refresh has to be started again.

I take two examples through the present lines. If tool.IsOld884 is true, Paused becomes true, the Install_updates error is logged and the method returns with Paused still true. If TryNavigateAsync returns null or false after the token was cancelled, the comparison with true fails and control leaves the try block normally. Paused is still true and the token is still cancelled, so nothing on the page moves any more.

The simplest shape is to let RestoreDiscovery do the whole job and to call it on each failing path. It clears paused, and if cts is already cancelled it creates a new CancellationTokenSource and a new refreshTask. With that, the IsOld884 example ends with paused false and the same refresh still running, because nothing has cancelled its token. The null or false example ends with paused false, a fresh token and a new refresh. An attempt that throws after the cancellation gets the same treatment through the existing catch, which needs no change of its own.

I could instead stop cancelling the token during an attempt and only pause. That would keep discovery running while the page talks to the server, and the comment on cts shows that ending it there is deliberate. Starting again after a failure leaves the successful path alone. The code that starts the refresh now sits in PageLoadedAsync, so I move it into a helper that both places share. The helper takes the token as a parameter. The present lambda reads cts.Token when it runs, and once the field can be replaced, a late start could pick up the wrong source.

Resuming must not turn into a loop. If automatic connection stayed on, the resumed refresh could pick the same failing tool by itself, fail, resume and pick it again. RestoreDiscovery therefore sets autoskip to false, so after a failure only a click connects. It also hides the loading control, since some failing paths may leave it showing, and a list that updates behind a connecting message is of little use. Hiding it when it is already hidden should be harmless.

The branch that logs "Tool not ok" needs care, because it returns true and ClickedAsync therefore treats the attempt as handled. Yet the user has only been told that the tool was rejected, and discovery is still paused. That branch already clears autoskip and hides the loading control, so calling RestoreDiscovery there covers both steps and adds the resume. The return value stays true, so no second error appears. The other results that return true are probably navigation or a login prompt, and I leave them alone.

Unloading is the main race. An attempt can fail after the user has left, and without a guard it would then start a refresh that nobody cancels. PageUnloadedAsync therefore sets a flag under pausedLock and takes the current source there, and RestoreDiscovery checks the flag under the same lock before it replaces cts. Either the restart sees the flag and does nothing, or the unload sees the new source and cancels it. I call Cancel outside the lock, because cancellation callbacks can run synchronously and should not run while it is held.

The click callback matters too. It captures current, the tool from the moment the row was built, while a row that is already listed takes a newly discovered tool as its Model. A second pick would then reuse the tool object of the failed attempt, probably with its old connection result. Reading controller.Model when the callback runs gives the latest tool. Before any rediscovery, Model should be the same current that went to builder, which is worth confirming in the row controllers.

A test should use a fake tool whose attempt returns false after cancellation, and check that a tool discovered later still reaches the list and that no second attempt starts without a click. A second case should use an IsOld884 tool and check that the running refresh goes on without a new one. A third should unload the page before the failure arrives and check that no refresh starts. One more should rediscover a listed tool and check that the click uses the newer object.

@@ -44,9 +44,15 @@
 
     /// <summary>
     /// Shared by the refresh and its sources; cancelled on unload and again when a connection
-    /// starts, which ends discovery.
-    /// </summary>
-    private readonly CancellationTokenSource cts = new CancellationTokenSource();
+    /// starts, which ends discovery. RestoreDiscovery replaces it, under pausedLock, when discovery
+    /// has to start again after a failed attempt.
+    /// </summary>
+    private CancellationTokenSource cts = new CancellationTokenSource();
+
+    /// <summary>
+    /// Set under pausedLock on unload, so a late failure does not start discovery again.
+    /// </summary>
+    private bool unloaded;
 
     private readonly object pausedLock = new object();
     /// <summary>
@@ -86,14 +92,7 @@
         // Rows sort preferred first, then USB, then paired, then by serial.
         Page.DeviceList.Comparer = Comparer;
 
-        refreshTask = Task.Run(async () =>
-        {
-          await LogExtensions.SafeCallAsync(() =>
-          {
-            Application.Serial.Controller.SetTool(null);
-            return RefreshAsync(cts.Token);
-          });
-        }, cts.Token);
+        refreshTask = StartRefresh(cts.Token);
       }
       catch (TaskCanceledException)
       {
@@ -107,7 +106,14 @@
       await base.PageUnloadedAsync();
       // Cancels after the base unload has finished; every discovery source and the Bluetooth
       // polling loop observe this token.
-      cts.Cancel();
+      CancellationTokenSource source;
+      lock (pausedLock)
+      {
+        unloaded = true;
+        source = cts;
+      }
+      // Outside the lock, because cancellation callbacks can run synchronously.
+      source.Cancel();
     }
 
     /// <summary>
@@ -186,12 +192,13 @@
     {
       try
       {
-        // Discovery stays paused for the whole attempt and resumes only through RestoreDiscovery
-        // in the catch.
+        // Discovery stays paused for the whole attempt and resumes through RestoreDiscovery when
+        // the attempt fails.
         BlockDiscovery();
 
         if (tool.IsOld884)
         {
+          RestoreDiscovery();
           await Logger.E(LogTag.Serial, ErrorCode.Custom, Loc.Install_updates);
           return;
         }
@@ -200,6 +207,8 @@
         // so no generic error follows. False or null falls through to the error below.
         if (await TryNavigateAsync(tool) == true)
           return;
+
+        RestoreDiscovery();
       }
       catch (Exception e)
       {
@@ -332,8 +341,7 @@
         if (await ReauthenticateOnErrorAsync(task) != true)
         {
           Logger.G("Tool not ok");
-          autoskip = false;
-          HideLoadingControl();
+          RestoreDiscovery();
           return true;
         }
 
@@ -572,7 +580,10 @@
           Logger.G("Inside foreach");
           // Built before it is known whether the tool is already listed; when the tool is found,
           // this controller is discarded.
-          var controller = builder(current, () => ClickedAsync(current));
+          // The callback reads Model when it runs, because a listed row takes each newly discovered
+          // tool as its model.
+          TC controller = null;
+          controller = builder(current, () => ClickedAsync(controller.Model));
           Logger.G($"Before invoke {current}");
           await Application.UI.InvokeAsync(async () =>
           {
@@ -603,10 +614,37 @@
         });
     }
 
+    /// <summary>
+    /// Resumes discovery after a failed attempt. When the attempt has already cancelled the refresh,
+    /// a new one is started, unless the page is unloaded.
+    /// </summary>
     private void RestoreDiscovery()
     {
       Logger.G("prelude");
-      Paused = false;
+      // Otherwise the resumed discovery could connect to the failing tool again by itself.
+      autoskip = false;
+      HideLoadingControl();
+      lock (pausedLock)
+      {
+        paused = false;
+        if (unloaded || !cts.IsCancellationRequested)
+          return;
+
+        cts = new CancellationTokenSource();
+        refreshTask = StartRefresh(cts.Token);
+      }
+    }
+
+    private Task StartRefresh(CancellationToken token)
+    {
+      return Task.Run(async () =>
+      {
+        await LogExtensions.SafeCallAsync(() =>
+        {
+          Application.Serial.Controller.SetTool(null);
+          return RefreshAsync(token);
+        });
+      }, token);
     }
 
     private void ShowLoadingControl(DeviceType deviceType, string serial)
